The quest journal gives no way to tell which entries are new. The text always contains every part reached so far, so when a quest moves on, the player has to work out what they have not read yet, which gets harder as the quest grows.

We want each quest to say whether it has unread journal text, to give just those parts with their usual numbers, and to be told when the player has read them. Steps put in place when a quest starts or is loaded count as read. The full journal text and saved data stay as they are.

A quest instance keeps one list of reached step names, and the journal text is produced by walking that list from its last entry to its first and writing a "--Part n--" heading for every step that has journal text. Nothing beside the list records what the player has seen. Reaching a step through setActiveStep only appends its name, so from outside, a part read an hour ago and a part that arrived a moment ago look exactly the same.

A journal screen could remember how many entries getListActiveQuestSteps had last time and compare. That count is misleading, though: a step without journal text also lengthens the list, so a "new" marker would light up with nothing to read behind it. The screen would also have to rebuild the part headings itself to show only the fresh ones. The instance already knows when a step is reached and how parts are numbered, so the read state belongs here.

I keep a second list, listUnreadSteps, with the names of reached steps whose journal text is still unread. I prefer names to a single "seen up to here" position because steps also arrive through addActiveStep, and a position would have to be adjusted whenever a seeded step landed behind an unread one. The new name goes in right after the existing append in setActiveStep, inside the adding branch, so a step refused for being out of order never becomes unread. It goes in only if the step exists and has journal text. The existence test matters because a name with no definition is only logged in that method, and I do not want the bookkeeping to throw where plain appending does not.

addActiveStep leaves the unread list alone. QuestMgr uses it both to place the first step of a quest and to put saved steps back on load, and the method cannot tell the two apart. Marking its steps unread would make every loaded quest claim its whole history is new, which is worse than not flagging the opening step of a quest the player has only just received. The unread state therefore lasts for the session only: whatever was unread when the game was saved comes back as read. That keeps the saved data untouched, and the comment on addActiveStep says so for the next reader.

For the text itself I want one loop, not two that can drift apart. The present loop moves into buildStepsText with a flag for unread parts only; getStepsText calls it with false and getUnreadStepsText with true. With false the added check never skips anything, so the full journal reads as before. With true the loop still runs over all reached steps and passes over the read ones, so the part number still comes from the position in the full list and matches what the player sees in the complete journal.

Take a quest seeded with step a, which then reaches b and c, all three with journal text. Today the only text on offer is parts 3, 2 and 1. With the change that call gives the same three, while getUnreadStepsText gives parts 3 and 2 and hasUnreadJournal is true. After markJournalRead the unread text is empty and hasUnreadJournal is false. If d is then reached, the unread text holds part 4 alone. Had d no journal text, hasUnreadJournal would stay false, although the list of reached steps has grown to four.

I considered clearing the unread state as a side effect of getStepsText, since asking for the text often means showing it. I decided against it: a screen may well fetch the text on every redraw, and the marker would vanish after the first one. An explicit markJournalRead lets the screen decide when the player has really looked. Until some screen calls the new methods, nothing visible changes.

Tests should pin down that a seeded step is not unread, that a step reached through setActiveStep is, and that a refused earlier step or one without journal text is not. They should also check that unread parts keep their full-journal numbers, newest first, that markJournalRead empties the unread text, and that getStepsText returns the same string before and after that call.

@@ -2,7 +2,8 @@
  * Tracks one quest's progress as an ordered list of reached step names, whose last entry is the
  * current step. QuestMgr creates instances, seeds a first step, calls onUpdate every tick to
  * auto-advance and later sets isComplete. Journal and goal text are read from the definition's
- * steps by name.
+ * steps by name. Journal text of steps reached during play stays unread until markJournalRead is
+ * called; that state is kept for the session only and is not saved.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +20,12 @@
 	/// a copy.
 	/// </summary>
 	protected List<string> listActiveSteps = new List<string>();
+	
+	/// <summary>
+	/// Names of reached steps whose journal text the player has not read yet.
+	/// </summary>
+	protected List<string> listUnreadSteps = new List<string>();
+	
 	public QuestInstance(string id) {
 		def = QuestDefMgr.getQuestDef(id);
 	}
@@ -40,7 +47,7 @@
 	
 	/// <summary>
 	/// Ignores names already present and skips the existence and order checks of setActiveStep,
-	/// which suits seeding and loading.
+	/// which suits seeding and loading. Steps added here count as already read in the journal.
 	/// </summary>
 	public void addActiveStep(string name) {
 		if(!listActiveSteps.Contains(name)) {
@@ -99,6 +106,12 @@
 			
 			if (adding) {
 				listActiveSteps.Add(stepName);
+				
+				// only steps with something to read can be unread
+				QuestStep addedStep = def.getStep(stepName);
+				if(addedStep != null && addedStep.hasJournalText()) {
+					listUnreadSteps.Add(stepName);
+				}
 			}
 		}
 		else {
@@ -112,8 +125,33 @@
 	/// numbers.
 	/// </summary>
 	public string getStepsText() {
+		return buildStepsText(false);
+	}
+	
+	/// <summary>
+	/// Same layout and part numbers as getStepsText, but only with the parts not read yet; empty
+	/// when there are none. Does not mark them as read.
+	/// </summary>
+	public string getUnreadStepsText() {
+		return buildStepsText(true);
+	}
+	
+	public bool hasUnreadJournal() {
+		return listUnreadSteps.Count > 0;
+	}
+	
+	/// <summary>
+	/// Call when the player has seen the journal text of this quest.
+	/// </summary>
+	public void markJournalRead() {
+		listUnreadSteps.Clear();
+	}
+	
+	protected string buildStepsText(bool onlyUnread) {
 		StringBuilder sb = new StringBuilder();
 		for(int i=(listActiveSteps.Count-1); i>=0; i--) {
+			if(onlyUnread && !listUnreadSteps.Contains(listActiveSteps[i])) continue;
+			
 			if(def.getStep(listActiveSteps[i]).hasJournalText()) {
 				sb.AppendLine("--Part " + (i+1) + "--");
 				sb.AppendLine(def.getStep(listActiveSteps[i]).getJournalText());
